A mixer pump's readings are filled once, when the object is built. When its cloud object is later replaced, through `SetCloudMixerPump` or a reload after a configuration change, the temperatures, control state, pump speed, heat power and heat energy keep the data point ids, availability and values of the old object, so screens can describe a pump that no longer matches its configuration. The readings should follow the current cloud object, remaining the same registered objects. A reload should also bring `deviceId` and `name` along. If the server returns nothing, everything should stay as it is.

The constructor stores the cloud object through `SetCloudMixerPump` and then copies seven data points out of it, one block per reading: availability from `Quality`, `DataPointId` from `Id`, and `value` from `Value`. The forward and return temperatures also take their name from `NamePlacement`. After that nothing in these methods touches the readings again. `SetCloudMixerPump` sets `cmp`, `deviceId` and `name`, and `ReloadCloudCnf` assigns only `cmp`. The class comments even state this as a known limitation, so the gap is plain from the code.

The consequence is two halves that can drift apart. `cmp` is current after every replacement, while `tempFor` and its siblings describe the object the pump was born with. The id matters most here. If the server assigns a different data point to the forward temperature, the reading keeps the old id, and whatever refreshes `Sys.Factory.measuredValues` probably matches on that id, so the reading would go on tracking the wrong point or none at all.

Take a pump built with a forward temperature of id 101, quality true and value 42.0. A later cloud object carries id 205, quality true and value 55.5 for the same point. Today, after `SetCloudMixerPump` with that object, `cmp.TemperatureForward.Id` is 205 but `tempFor.DataPointId` is still 101 and `tempFor.value` still 42.0. With the change, `tempFor` holds 205 and 55.5 as soon as the call returns.

The control state shows the same thing on screen. The mixer pump panel treats the pump as off when `ctrlState` is available and `(int)(value + 0.1)` equals 0. Suppose the pump is built with a state of 0 and a reload brings back 1, with good quality both times. Today the reload itself leaves the value at 0, so the panel still sees a pump that is off. Afterwards the value is 1, the cast of 1.1 gives 1, and the panel no longer treats it as off.

The natural home for the copying is `SetCloudMixerPump`, because that is where a new cloud object enters. I move the seven copies into a private `ReadDataPoints` and call it at the end of that method. The constructor already begins with `SetCloudMixerPump`, so it gets filled readings without any copying code of its own, and all that remains for it is the registration. One list of assignments then serves construction and replacement alike, and the two cannot diverge.

The readings have to be refilled in place, not created again. The constructor puts each one into `Sys.Factory.measuredValues`, and other code may hold a reference too. If a replacement made new `MeasuredValue` objects, the list would keep the old ones, and registering the new ones as well would add seven entries per reload. The field declarations already create an instance for every reading, so the constructor's second round of `new MeasuredValue ()` is unnecessary. Dropping it means the instances from the declarations are the ones that get filled and registered.

I consider leaving the constructor alone and adding a separate refresh that callers invoke after replacing the object. That keeps the duplication and makes correctness depend on every caller remembering a second step. The factory calls `SetCloudMixerPump` with a fresh configuration object, and it should simply get consistent readings from that call. A small helper that takes one reading and one data point would shorten the body, but the direct assignments are already the style here and they keep the two named temperatures visible as the exception they are.

`ReloadCloudCnf` needs more care than swapping one assignment for a call. Today it uses `?? cmp`, so a null answer leaves the current object in place. Writing `SetCloudMixerPump (… ?? cmp)` would look equivalent but would copy the old object's values back over the readings, which may have been refreshed from live data since. So I test the answer explicitly and call `SetCloudMixerPump` only when there is one. On null, neither `cmp` nor any reading changes.

Routing the reload through `SetCloudMixerPump` also means `deviceId` and `name` follow the reloaded object, which they do not do today. That is a visible difference, but the right one: a device renamed on the server should not keep its old name here after a reload. When the identity is unchanged, the assignments write the same values again. `ConfigChanged` benefits without any new statement, since it sends `cmp` and then reloads; only its comment needs to mention the readings.

A replacement now overwrites `value` and `available` with whatever the cloud object carries. For a reload that is the server's answer to a request just made, so it should be about as recent as anything local. For an object handed to `SetCloudMixerPump` the value could be slightly older than the last live refresh, and the next refresh probably corrects it. I accept that, because copying only the id would leave a value from one data point under the id of another.

The copying has no null checks, and I keep it that way. What is new is that a cloud object arriving later must have its seven data points filled, whereas until now only the one given to the constructor had to. The objects are of the same type and probably come from the same service, so I expect them to be equally complete, but the answer of `GetMixerPump` still has to be checked for that. Construction also changes slightly for a broken object: the failure now happens before any reading is registered, so a half-built pump leaves nothing behind in the list.

For callers, the public surface stays as it is. The seven fields keep their names and type, stay assignable, and the method signatures are untouched. The order of registration is also kept: forward, return, reference, control state, pump speed, heat power, heat energy. The comments that describe readings frozen at construction become false, so they have to be rewritten, and the one on `cmp` should warn that assigning the field directly bypasses the refill.

A test should build a pump, keep references to the seven readings, and replace the cloud object with one whose ids, qualities and values all differ. It should then check every reading against the new object, check that the references are still the same instances, and check that the registered list has not grown. A second case should let the server return a different object on reload and check `deviceId` and `name` as well. A third should change a reading by hand, let the reload return null, and confirm that the changed value survives.

@@ -1,7 +1,8 @@
 /*
- * Wraps one cloud mixer pump, which stays in cmp. The constructor copies seven of its data points
- * into MeasuredValue readings: forward, return and reference temperature, control state, pump
- * speed, heat power and heat energy. Each reading is added to Sys.Factory.measuredValues.
+ * Wraps one cloud mixer pump, which stays in cmp. Seven of its data points are copied into
+ * MeasuredValue readings: forward, return and reference temperature, control state, pump
+ * speed, heat power and heat energy. The constructor adds each reading to
+ * Sys.Factory.measuredValues; the same readings are refilled whenever the cloud object is replaced.
  * ConfigChanged sends cmp to the server and then re-reads it. Update refreshes only the alarm
  * fields from AlarmLog.
  */
@@ -16,12 +17,13 @@
 	public class MixerPump : Device
 	{
 		/// <summary>
-		/// ReloadCloudCnf replaces this object, but the readings keep the data they were built from
-		/// in the constructor.
+		/// Replace this object through SetCloudMixerPump, which also refills the readings. Assigning
+		/// the field directly leaves them with the data of the previous object.
 		/// </summary>
 		public CloudMixerPump cmp;				// cloud object
 		public List<AlarmEntry> activeAlarms;
 
+		// The constructor registers these objects, so they are refilled in place, never replaced.
 		public MeasuredValue tempFor = new MeasuredValue ();
 		public MeasuredValue tempRev = new MeasuredValue ();
 		public MeasuredValue tempRef = new MeasuredValue ();
@@ -32,79 +34,78 @@
 
     public MixerPump(CloudMixerPump acmp)
 		{
-			// This call has to come first: it sets cmp, deviceId and name, and every line below
-			// reads cmp's data points without null checks.
+			// This call has to come first: it fills the readings that are registered below.
 			SetCloudMixerPump (acmp);
 
-			tempFor = new MeasuredValue ();
-			tempFor.available = cmp.TemperatureForward.Quality;
-			tempFor.DataPointId = cmp.TemperatureForward.Id;
-			tempFor.value = cmp.TemperatureForward.Value;
-			// Only the forward and return temperatures take their name from NamePlacement here.
-			tempFor.name = cmp.TemperatureForward.NamePlacement;
 			Sys.Factory.measuredValues.Add (tempFor);
-
-			tempRev = new MeasuredValue ();
-			tempRev.available = cmp.TemperatureReverse.Quality;
-			tempRev.DataPointId = cmp.TemperatureReverse.Id;
-			tempRev.value = cmp.TemperatureReverse.Value;
-			tempRev.name = cmp.TemperatureReverse.NamePlacement;
 			Sys.Factory.measuredValues.Add (tempRev);
-
-			tempRef = new MeasuredValue ();
-			tempRef.available = cmp.TemperatureReference.Quality;
-			tempRef.DataPointId = cmp.TemperatureReference.Id;
-			tempRef.value = cmp.TemperatureReference.Value;
 			Sys.Factory.measuredValues.Add (tempRef);
-
-			ctrlState = new MeasuredValue ();
-			ctrlState.available = cmp.CtrlState.Quality;
-			ctrlState.DataPointId = cmp.CtrlState.Id;
-			ctrlState.value = cmp.CtrlState.Value;
 			Sys.Factory.measuredValues.Add (ctrlState);
-
-			pumpSpeed = new MeasuredValue ();
-			pumpSpeed.available = cmp.PumpSpeed.Quality;
-			pumpSpeed.DataPointId = cmp.PumpSpeed.Id;
-			pumpSpeed.value = cmp.PumpSpeed.Value;
 			Sys.Factory.measuredValues.Add (pumpSpeed);
-
-			heatPower = new MeasuredValue ();
-			heatPower.available = cmp.HeatPower.Quality;
-			heatPower.DataPointId = cmp.HeatPower.Id;
-			heatPower.value = cmp.HeatPower.Value;
 			Sys.Factory.measuredValues.Add (heatPower);
-
-			heatEnergy = new MeasuredValue ();
-			heatEnergy.available = cmp.HeatEnergy.Quality;
-			heatEnergy.DataPointId = cmp.HeatEnergy.Id;
-			heatEnergy.value = cmp.HeatEnergy.Value;
 			Sys.Factory.measuredValues.Add (heatEnergy);
 		}
 
 		/// <summary>
-		/// Swaps only the cloud object and the device identity; the registered readings are left as
-		/// they are.
+		/// Swaps the cloud object and the device identity, and refills the readings from the new
+		/// object.
 		/// </summary>
 		public void SetCloudMixerPump (CloudMixerPump acmp)
 		{
 			cmp = acmp;
 			deviceId = cmp.Device.Id;
 			name = cmp.Device.Name;
+			ReadDataPoints ();
+		}
+
+		/// <summary>
+		/// Copies cmp's data points into the existing readings, without null checks.
+		/// </summary>
+		private void ReadDataPoints ()
+		{
+			// Only the forward and return temperatures take their name from NamePlacement here.
+			tempFor.available = cmp.TemperatureForward.Quality;
+			tempFor.DataPointId = cmp.TemperatureForward.Id;
+			tempFor.value = cmp.TemperatureForward.Value;
+			tempFor.name = cmp.TemperatureForward.NamePlacement;
+			tempRev.available = cmp.TemperatureReverse.Quality;
+			tempRev.DataPointId = cmp.TemperatureReverse.Id;
+			tempRev.value = cmp.TemperatureReverse.Value;
+			tempRev.name = cmp.TemperatureReverse.NamePlacement;
+			tempRef.available = cmp.TemperatureReference.Quality;
+			tempRef.DataPointId = cmp.TemperatureReference.Id;
+			tempRef.value = cmp.TemperatureReference.Value;
+
+			ctrlState.available = cmp.CtrlState.Quality;
+			ctrlState.DataPointId = cmp.CtrlState.Id;
+			ctrlState.value = cmp.CtrlState.Value;
+			pumpSpeed.available = cmp.PumpSpeed.Quality;
+			pumpSpeed.DataPointId = cmp.PumpSpeed.Id;
+			pumpSpeed.value = cmp.PumpSpeed.Value;
+
+			heatPower.available = cmp.HeatPower.Quality;
+			heatPower.DataPointId = cmp.HeatPower.Id;
+			heatPower.value = cmp.HeatPower.Value;
+			heatEnergy.available = cmp.HeatEnergy.Quality;
+			heatEnergy.DataPointId = cmp.HeatEnergy.Id;
+			heatEnergy.value = cmp.HeatEnergy.Value;
 		}
 
 		public void ConfigChanged ()
 		{
 			// The send comes before the reload, so cmp ends up as the copy the server returns
-			// after the change.
+			// after the change, and the readings are refilled from that copy.
 			Sys.Global.solrito.SendMixerPump (cmp);
 			ReloadCloudCnf ();
 		}
 
 		public void ReloadCloudCnf ()
 		{
-			// When the server returns null, the current cmp is kept.
-			cmp = Sys.Global.solrito.GetMixerPump (cmp.Id) ?? cmp;
+			// When the server returns null, the current cmp is kept and the readings are not
+			// touched, so newer values are not overwritten with those of the old object.
+			CloudMixerPump reloaded = Sys.Global.solrito.GetMixerPump (cmp.Id);
+			if (reloaded != null)
+				SetCloudMixerPump (reloaded);
 		}
 
 		public void Update ()
